After a correct pick, the next turn in the hand round can come up with exactly the same target outcome and the same hand. The screen then does not change, and the player cannot tell that the tap counted. Each new turn after the first should differ visibly from the one before.

Right now UpdateLevel draws rightType and curHand independently every time, and nothing relates them to the turn before. IsRight calls UpdateLevel as soon as a tap is judged correct. In Normal and Hard there are three outcomes and three hands, so the new turn repeats the old one with a chance of 1 in 9. In Easy, rightType comes only from Random.Range(1,3), so the chance is 1 in 6. When that happens, the text and the sprite stay the same. The only sign that anything happened is the button sound and the score.

I want UpdateLevel to remember the previous pair and draw again while both values match it. To make that a single loop, the curHand draw has to move up next to the rightType draw, ahead of the text and sprite assignments. Those assignments then run once, on the final values. I considered forcing only curHand to change. That would be more predictable, but it would forbid legitimate turns such as the same hand with a different target. Rejecting only an exact repeat keeps every other combination possible.

The first turn needs care. StartLevel runs with whatever rightType and curHand are left from the field defaults or from the previous round. Excluding that pair would bias the opening turn for no reason. So UpdateLevel takes an optional flag that StartLevel sets to skip the check. IsRight keeps calling it with no argument and gets the new behaviour. The loop always ends, because curHand is drawn from three values even if gameMode matches none of the branches and rightType stays put. The comment about the default case in the sprite switch has to move with the curHand draw.

Here is an example in Normal mode. The turn shows "lose" with curHand 3, and the player taps button 1, which is GetLose(3). Today the next draw can be lose and 3 again. With the new loop, that pair is rejected and drawn again, so the next turn might be lose with 1, or draw with 3. A test should pin down two things. First, many correct taps in a row never leave both targetText.text and targetImage.sprite unchanged. Second, StartLevel still sets up a turn normally.

@@ -91,21 +91,32 @@
     public override void StartLevel()
     {
         base.StartLevel();
-        UpdateLevel();
-    }
-
-    void UpdateLevel()
-    {
-        if(gameMode==GameMode.Easy)
-        {
-            // Random.Range with ints excludes the max, so Easy draws only 1 or 2 (never draw),
-            // while Normal and Hard draw 1–3.
-            rightType=Random.Range(1,3);
-        }
-        else if(gameMode==GameMode.Normal||gameMode==GameMode.Hard)
-        {
-            rightType=Random.Range(1,4);
-        }
+        UpdateLevel(true);
+    }
+
+    /// <summary>
+    /// Draws the next turn. Unless _isFirst is set, the draw is repeated until the target outcome
+    /// or the shown hand differs from the previous turn, so a correct tap always changes the screen.
+    /// </summary>
+    void UpdateLevel(bool _isFirst=false)
+    {
+        int lastType=rightType;
+        int lastHand=curHand;
+        do
+        {
+            if(gameMode==GameMode.Easy)
+            {
+                // Random.Range with ints excludes the max, so Easy draws only 1 or 2 (never draw),
+                // while Normal and Hard draw 1–3.
+                rightType=Random.Range(1,3);
+            }
+            else if(gameMode==GameMode.Normal||gameMode==GameMode.Hard)
+            {
+                rightType=Random.Range(1,4);
+            }
+            curHand=Random.Range(1,4);
+        }
+        while(!_isFirst&&rightType==lastType&&curHand==lastHand);
         
         if(rightType==1)
         {
@@ -119,8 +130,7 @@
         {
             targetText.text=Singleton<Localization>.Instance.GetString("draw");
         }
-        // Draws 1–3, so the default case below is not reached.
-        curHand=Random.Range(1,4);
+        // curHand is drawn 1–3 above, so the default case below is not reached.
         switch (curHand)
         {
             case 1:
